The material-handling helpers for custom stand models repeat the same "only if this shader has the property" check line after line. Calming a copied material, switching on cutout, and logging the template each spell out their own check-and-set or check-and-read. That makes the list of cleared maps hard to scan and easy to get subtly wrong when a property is added. I want these spots to share one way of touching optional shader properties. Every material should still come out with exactly the same settings, and the template log line should read exactly as it does now.

The stand's model materials are copies of whatever material the cloned stall happened to use. Because of that, every write has to cope with shaders that lack a given property. The code handles this one line at a time. In `Calm` that means three guarded `SetFloat` calls and nine guarded `SetTexture(..., null)` calls in a row. `EnableCutout` has two more guarded float writes plus the `_Surface` one. `LogTemplate` repeats the idea as reads: three "has property, then append the float" lines and four "has property and the texture is not null" lines. Each line restates the property name twice. A typo in one of the pair would quietly make the check and the write disagree, for example checking `_DetailMask` while writing to something else. Nothing would flag it.

The cause is just the absence of a shared helper for "touch this property only if the shader has it". The fix is four small private helpers. `SetFloatIfPresent` does a guarded float write. `ClearTextures` takes a list of texture slots to null out. `HasTexture` is the guarded "is a texture assigned" read. `AppendFloat` appends ", label value" to the log builder when the property exists. Each helper names the property once, so the check and the action can no longer drift apart. The nine map clears in `Calm` collapse into one call that reads as a plain list of what gets cleared.

I considered a single table of property-name/label pairs shared by `LogTemplate` and `Calm`, since both talk about bump, normal, metallic and specular maps. The two lists are not the same, though. `Calm` also clears parallax, occlusion and the detail maps, and the log only mentions four maps, with labels of its own. Forcing them into one table would tie the log to the clear list and change what gets logged. Separate call sites over shared helpers keep each list exactly as it is. I also leave `SetTexture` and `SetColor` alone. They already funnel their writes and they set two aliases of one value, which is a different shape.

Order matters in `Calm` and `EnableCutout`, so every call keeps its original position. The emission lines and the global-illumination flag stay where they are. The offsets, floats and map clears follow in the same order. In `EnableCutout` the keyword comes first, then `_Cutoff` and `_AlphaClip`, then `_Surface`, then the render queue. The comments that explain the smoothness choice and the `_Surface` safety stay attached to the lines they describe. `ClearTextures` walks its arguments in the order given, so the sequence of `SetTexture` calls is unchanged. Exceptions still surface inside the existing `try` blocks and are logged under the same names, because the helpers are called from inside them and catch nothing themselves.

For the log, take a template on the Standard shader with `_Metallic` 0.5 and `_Glossiness` 0.8, with `_BumpMap` assigned and no `_Smoothness` property. Today the line reads "custom stand model: template shader 'Standard', metallic 0.5, glossiness 0.8, bump map". `AppendFloat` builds ", " + label + " " + value with the same "0.##" format, and `HasTexture` is the same conjunction as before. So the new code produces that exact text. A URP Lit template with no bump map but a normal map still gets ", normal map" and nothing for the bump map.

For `Calm` on a URP Lit copy, `_Metallic` still ends up at 0 and `_Smoothness` at 0.1. `_Glossiness` is absent, so it is skipped as before, and every listed map that exists is nulled. On a Standard copy, `_Glossiness` is set to 0.1 and `_Smoothness` is skipped. With `EnableCutout` on either shader, `_Cutoff` becomes 0.5 and `_AlphaClip` is written only where it exists.

The `params` array in `ClearTextures` allocates once per calmed material. That runs once per submesh when a stand is dressed, not per frame, so it does not matter. No public member changes. `Apply`, `ApplyRaw`, `ModelTop` and `LogStatus` keep their signatures, and the shop and pickup callers get the same materials back.

A test should pin down two things: the template log string for a material that has some of the logged properties and lacks others, and the property values on a calmed and cutout material for both a URP Lit and a Standard template. Together these check that each listed property is written or reported exactly when the shader has it, with the same values and text as before.

@@ -183,13 +183,13 @@
                 if (m == null || m.shader == null) { Log.Info("custom stand model: no template material"); return; }
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("custom stand model: template shader '").Append(m.shader.name).Append("'");
-                if (m.HasProperty("_Metallic")) sb.Append(", metallic ").Append(m.GetFloat("_Metallic").ToString("0.##"));
-                if (m.HasProperty("_Smoothness")) sb.Append(", smoothness ").Append(m.GetFloat("_Smoothness").ToString("0.##"));
-                if (m.HasProperty("_Glossiness")) sb.Append(", glossiness ").Append(m.GetFloat("_Glossiness").ToString("0.##"));
-                if (m.HasProperty("_BumpMap") && m.GetTexture("_BumpMap") != null) sb.Append(", bump map");
-                if (m.HasProperty("_NormalMap") && m.GetTexture("_NormalMap") != null) sb.Append(", normal map");
-                if (m.HasProperty("_MetallicGlossMap") && m.GetTexture("_MetallicGlossMap") != null) sb.Append(", metallic map");
-                if (m.HasProperty("_SpecGlossMap") && m.GetTexture("_SpecGlossMap") != null) sb.Append(", specular map");
+                AppendFloat(sb, m, "_Metallic", "metallic");
+                AppendFloat(sb, m, "_Smoothness", "smoothness");
+                AppendFloat(sb, m, "_Glossiness", "glossiness");
+                if (HasTexture(m, "_BumpMap")) sb.Append(", bump map");
+                if (HasTexture(m, "_NormalMap")) sb.Append(", normal map");
+                if (HasTexture(m, "_MetallicGlossMap")) sb.Append(", metallic map");
+                if (HasTexture(m, "_SpecGlossMap")) sb.Append(", specular map");
                 if (m.IsKeywordEnabled("_EMISSION")) sb.Append(", emission ON");
                 Log.Info(sb.ToString());
             }
@@ -275,6 +275,30 @@
             if (m.HasProperty("_Color"))     m.SetColor("_Color", c);
         }
 
+        // Each of these only touches a property the material's shader actually
+        // has, so one call covers whichever shader the stall happened to use.
+        private static void SetFloatIfPresent(Material m, string prop, float v)
+        {
+            if (m.HasProperty(prop)) m.SetFloat(prop, v);
+        }
+
+        // Cleared in the order given.
+        private static void ClearTextures(Material m, params string[] props)
+        {
+            foreach (string p in props)
+                if (m.HasProperty(p)) m.SetTexture(p, null);
+        }
+
+        private static bool HasTexture(Material m, string prop)
+        {
+            return m.HasProperty(prop) && m.GetTexture(prop) != null;
+        }
+
+        private static void AppendFloat(System.Text.StringBuilder sb, Material m, string prop, string label)
+        {
+            if (m.HasProperty(prop)) sb.Append(", ").Append(label).Append(" ").Append(m.GetFloat(prop).ToString("0.##"));
+        }
+
         // Clear every shortcut the stall's material may carry back to its own
         // look - emission, texture offsets, metallic and gloss, and its surface
         // detail maps - so only the model's own texture or colour shows.
@@ -293,21 +317,14 @@
                 if (m.HasProperty("_MainTex")) m.SetTextureOffset("_MainTex", Vector2.zero);
                 if (m.HasProperty("_BaseMap")) m.SetTextureOffset("_BaseMap", Vector2.zero);
 
-                if (m.HasProperty("_Metallic"))   m.SetFloat("_Metallic", 0f);
+                SetFloatIfPresent(m, "_Metallic", 0f);
                 // Set low rather than zero, which keeps a little highlight instead of a fully dead
                 // surface.
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.1f);
-                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.1f);
-
-                if (m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap", null);
-                if (m.HasProperty("_NormalMap")) m.SetTexture("_NormalMap", null);
-                if (m.HasProperty("_MetallicGlossMap")) m.SetTexture("_MetallicGlossMap", null);
-                if (m.HasProperty("_SpecGlossMap")) m.SetTexture("_SpecGlossMap", null);
-                if (m.HasProperty("_ParallaxMap")) m.SetTexture("_ParallaxMap", null);
-                if (m.HasProperty("_OcclusionMap")) m.SetTexture("_OcclusionMap", null);
-                if (m.HasProperty("_DetailAlbedoMap")) m.SetTexture("_DetailAlbedoMap", null);
-                if (m.HasProperty("_DetailNormalMap")) m.SetTexture("_DetailNormalMap", null);
-                if (m.HasProperty("_DetailMask")) m.SetTexture("_DetailMask", null);
+                SetFloatIfPresent(m, "_Smoothness", 0.1f);
+                SetFloatIfPresent(m, "_Glossiness", 0.1f);
+
+                ClearTextures(m, "_BumpMap", "_NormalMap", "_MetallicGlossMap", "_SpecGlossMap",
+                    "_ParallaxMap", "_OcclusionMap", "_DetailAlbedoMap", "_DetailNormalMap", "_DetailMask");
             }
             catch (Exception ex) { Log.Ex("StandModel.Calm", ex); }
         }
@@ -319,13 +336,13 @@
             try
             {
                 m.EnableKeyword("_ALPHATEST_ON");
-                if (m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", 0.5f);
-                if (m.HasProperty("_AlphaClip")) m.SetFloat("_AlphaClip", 1f);
+                SetFloatIfPresent(m, "_Cutoff", 0.5f);
+                SetFloatIfPresent(m, "_AlphaClip", 1f);
 
                 // Only the Lit shader has a transparent mode at all; Unlit and
                 // Standard don't carry these properties, so this stays safe
                 // whichever of them the stall uses.
-                if (m.HasProperty("_Surface")) m.SetFloat("_Surface", 0f);
+                SetFloatIfPresent(m, "_Surface", 0f);
                 // Moved to the alpha-test queue so clipped pixels draw in the order cut-out
                 // materials expect.
                 m.renderQueue = (int)RenderQueue.AlphaTest;
